Connectors built into a cut face always end square. A printed dowel therefore meets its hole with a sharp, full-width edge, which makes the two halves awkward to start together and leaves any swelling on the last layers right where it catches.

It should be possible to ask for a bevel around the closed end of a connector, dowel or hole, given in the same units as its radius. An oversized bevel is held to half the radius and half the depth, and the break-through check on holes follows the bevelled shape. Connectors that ask for nothing stay square, exactly as today.

A connector is described by `CapFeature`: a centre, a radius, a signed offset along the cut's normal and a segment count. Nothing in it can say anything about the shape of the end. `AddFeatureWalls` copies the rim, moves every vertex by `capN * f.Offset`, joins the two rings with two triangles per side and closes the far ring with a fan. The far ring is therefore always exactly as wide as the rim, and a dowel finishes in a sharp corner at full radius.

That corner is the worst shape for the job. A dowel has to find its hole while the user holds two parts by hand, and a square end gives no lead-in at all. Printed ends also tend to spread slightly, so the widest point of the dowel is probably the first one to touch. A small bevel deals with both, and this is the place that builds the geometry, so the option belongs here.

I put the bevel on `CapFeature` as a last, optional value called `Chamfer`, defaulting to zero. `CutTool` constructs these records with three or four positional arguments, so a trailing default keeps each of those calls compiling and meaning what it means now. The alternative of an extra argument on `Cut` would force one bevel on every connector of a half, while radius, depth and segments are already chosen per feature. The one side effect is that the record's equality, text form and deconstruction now include the new value.

A single number is enough: the end narrows by that much all round, over the same length of the side, which gives a 45 degree bevel. Separate width and length values would allow other slopes, but they add a second thing to validate for little gain. I apply it to the closed end whichever way the feature points. On a dowel that is the tip, and on a hole it is the floor. Widening the mouth of a hole instead would enlarge the rim in the cut face, and with it the space the connector needs there, which is a different feature.

For the geometry, the current wall loop is nearly what I need twice. I move it into a helper, `AddWallRing`, that takes a ring, a step and an inset, adds the moved ring with its wall and returns the new indices. `AddFeatureWalls` calls it once for the straight part, which stops short by the bevel, and a second time for the bevel when there is one. The fan then closes whichever ring came last. Because the second wall starts from the very indices the first one ended on, the seam shares its vertices and the body stays watertight. The triangle pattern is the same in both, so the winding carries over.

Take a dowel of radius 3, offset 6 and 32 segments. Today its far ring has radius 3 at height 6, and the routine adds 33 vertices and 96 triangles. With a bevel of 0.8 the straight wall ends at height 5.2, still at radius 3, and the end ring has radius 2.2 at height 6, for 65 vertices and 160 triangles. Without a bevel the first step is the full offset with no inset, so the vertices and triangles are the same ones in the same order as now.

A bevel that is too large needs an answer, because at the full radius the end ring collapses to a point and beyond it the ring turns inside out. `ChamferOf` caps the value at half the radius or half the depth, whichever is smaller, and treats a negative value as zero. A hole of radius 1 and offset -4 asking for 0.8 gets 0.5: straight down to -3.5, then an end of radius 0.5 at -4. I prefer a documented cap to an exception, since a slightly blunter bevel is still a usable connector.

The probe that decides whether a hole would break through has to follow. It widens the rim by `wall` and deepens the feature by `wall`, and it builds its body through `AddFeatureWalls`, so it picks up the bevel. Leaving the probe square would be safe but would refuse bevelled holes near a sloping wall that actually have room. With the same bevel on both bodies, the gap across the bevel is `wall` times the square root of two, so the margin never falls below the one asked for at the sides.

There is a trap there. The probe's offset is deeper than the feature's, so capping against the probe's own depth could allow a larger bevel than the real hole gets. I settle the value with `ChamferOf` on the original feature before handing it over. Capping it again on the deeper offset changes nothing, because the limit can only have grown.

Tests should pin down that a zero bevel gives the same mesh as today, that a bevelled dowel and a bevelled hole each leave every edge shared by exactly two triangles, that the end ring has the expected radius and height, and that the radius 1 hole is capped at 0.5. It is also worth cutting a part where a square hole is refused and a bevelled one fits. Callers still have to choose bevels that suit each other: a square dowel in a hole with a bevelled floor can bottom out early if the hole has little spare depth.

@@ -27,7 +27,11 @@
     /// <param name="Offset">Along the cut's normal: positive pulls the face out (a dowel),
     /// negative sinks it in (a hole).</param>
     /// <param name="Segments">Sides in its polygon.</param>
-    public sealed record CapFeature(Vec3 Center, double Radius, double Offset, int Segments = 32);
+    /// <param name="Chamfer">Bevel around the closed end: the end is narrowed by this much
+    /// all round, over the same length of the side. Held to half the radius and half the
+    /// depth, whichever is smaller. Zero leaves the end square.</param>
+    public sealed record CapFeature(Vec3 Center, double Radius, double Offset, int Segments = 32,
+                                    double Chamfer = 0);
 
     /// <summary>
     /// Cut a mesh into the part above and the part below the plane through
@@ -388,8 +392,8 @@
     /// <summary>
     /// A test body around a feature: its rim widened by <paramref name="wall"/>, set
     /// <paramref name="gap"/> off the cut face, and walled and closed down to the
-    /// feature's depth plus <paramref name="wall"/>. Used to check whether a hole would
-    /// break through the part.
+    /// feature's depth plus <paramref name="wall"/>, with the same chamfer at its end.
+    /// Used to check whether a hole would break through the part.
     /// </summary>
     private static TriangleMesh FeatureProbe(CapFeature f, Vec3 c3,
         Vec3 u, Vec3 v, Vec3 capN, double gap, double wall)
@@ -405,30 +409,27 @@
             d.Vertices.Add(c3 + (u * Math.Cos(a) + v * Math.Sin(a)) * (f.Radius + wall)
                               + capN * (sgn * gap));
         }
-        AddFeatureWalls(d, idx, f with { Offset = f.Offset + sgn * (wall - gap) }, capN);
+        // The chamfer is settled on the feature's own depth, not the probe's deeper one.
+        var body = f with { Offset = f.Offset + sgn * (wall - gap), Chamfer = ChamferOf(f) };
+        AddFeatureWalls(d, idx, body, capN);
         return d;
     }
 
     /// <summary>
     /// Extrude a feature's rim by <paramref name="f"/>'s offset along the cap normal:
-    /// side walls from the rim to the offset ring, closed with a fan on its centroid.
+    /// side walls from the rim to the offset ring, narrowed by the chamfer if it has one,
+    /// closed with a fan on its centroid.
     /// </summary>
     private static void AddFeatureWalls(TriangleMesh part, int[] top, CapFeature f, Vec3 capN)
     {
         int n = top.Length;
-        var depth = capN * f.Offset;
-        var bot = new int[n];
-        for (int k = 0; k < n; k++)
-        {
-            bot[k] = part.Vertices.Count;
-            part.Vertices.Add(part.Vertices[top[k]] + depth);
-        }
-        for (int k = 0; k < n; k++)
-        {
-            int k1 = (k + 1) % n;
-            part.Triangles.Add((top[k], top[k1], bot[k1]));
-            part.Triangles.Add((top[k], bot[k1], bot[k]));
-        }
+        double sgn = Math.Sign(f.Offset);
+        double chamfer = ChamferOf(f);
+
+        // The straight wall stops where the chamfer starts; without one it runs to the end.
+        var bot = AddWallRing(part, top, capN * (f.Offset - sgn * chamfer), 0);
+        if (chamfer > 0)
+            bot = AddWallRing(part, bot, capN * (sgn * chamfer), chamfer);
 
         // Close the end with a fan on its centroid.
         var centroid = Vec3.Zero;
@@ -440,6 +441,39 @@
             part.Triangles.Add((center, bot[k], bot[(k + 1) % n]));
     }
 
+    /// <summary>The chamfer a feature really gets: never more than half its radius or
+    /// half its depth, so the end keeps a face and the side keeps a straight wall.</summary>
+    private static double ChamferOf(CapFeature f) =>
+        Math.Max(0, Math.Min(f.Chamfer, Math.Min(f.Radius, Math.Abs(f.Offset)) / 2));
+
+    /// <summary>
+    /// Wall from <paramref name="rim"/> to a copy of it moved by <paramref name="step"/>
+    /// and drawn in by <paramref name="inset"/> towards its centre. Returns the new ring.
+    /// </summary>
+    private static int[] AddWallRing(TriangleMesh part, int[] rim, Vec3 step, double inset)
+    {
+        int n = rim.Length;
+        var mid = Vec3.Zero;
+        foreach (int r in rim) mid += part.Vertices[r];
+        mid /= n;
+
+        var next = new int[n];
+        for (int k = 0; k < n; k++)
+        {
+            var p = part.Vertices[rim[k]];
+            if (inset > 0) p -= (p - mid).Normalized() * inset;
+            next[k] = part.Vertices.Count;
+            part.Vertices.Add(p + step);
+        }
+        for (int k = 0; k < n; k++)
+        {
+            int k1 = (k + 1) % n;
+            part.Triangles.Add((rim[k], rim[k1], next[k1]));
+            part.Triangles.Add((rim[k], next[k1], next[k]));
+        }
+        return next;
+    }
+
     private static double SignedArea(List<int> ring, Dictionary<int, Vec2> p)
     {
         double s = 0;
